Users cannot return their display or general preferences to the built-in values. Once colours, fonts, tree filters, the notes address or the startup view have been changed, getting back means knowing each factory value and setting it by hand, because those values exist only inside the individual getters. Each key path is also typed twice per setting, once for reading and once for writing, so a slip in one of them would split a setting in two without anyone noticing. Display and general settings should be restorable to their defaults, one group at a time or all together. The database name and location must stay untouched. Each setting's key and default should be declared only once.

Today every property here is a pair of one-line bodies. The getter calls XmlSettings.Instance.GetSetting with a literal key path and a literal default, and the setter calls PutSetting with the same literal key path typed a second time. The default value appears in exactly one place, the getter. Nothing else in the class knows what "factory" means for a setting. That is fine for reading, but it leaves no path back. An options screen that wants a "restore defaults" button would have to copy the defaults out of this class, and they would drift the moment someone changes one.

The header comment names the other weakness outright. The key string is the only link between a getter and its setter. Suppose someone edits "Visual/Projects/Default/BackColor" in the getter and forgets the setter. Writes would then go to one node and reads to another, and the getter would keep returning Color.LemonChiffon whatever the user picked. Adding a reset operation would make this worse if it brought a third copy of every key. So the reset feature and the key duplication are really one problem: each setting needs a single declaration of its key and its default.

I am going to declare the keys once, as private const strings grouped near the top of the class. The defaults also get declared once: const for the strings and bools, static readonly for the Color values, since Color is a struct from System.Drawing and cannot be const. Both the getter and the setter of each property then name the constant rather than a literal. The key text stays character for character what it is now. Existing settings files keep mapping to the same nodes, and nothing that XmlSettings has already written moves.

Fonts need different handling. Font holds an unmanaged handle, and a caller may reasonably dispose the one it is handed. A single shared static Font default would be a trap. Today both font getters build a fresh one, new Font( FontFamily.GenericSansSerif, 8.25f ), at each call site. I am folding that into a small private static CreateDefaultFont that returns a new instance every call, with the 8.25 size held as a named constant. Visual_ActionsDefaultFont keeps its shape: it reads with a null default and falls back through ?? to the fresh font. Visual_ProjectsDefaultFont keeps passing a fresh font as the default argument. The two getters behave exactly as before, and the literal lives in one place.

The reset itself could work in two ways. One is to loop over the key constants and call PutSetting directly with each default. The other is to assign each default through the property's own setter. I prefer the setters. The setter is already the single authority on which key a property writes, so a reset through it cannot write to a node the getter does not read. It also means any future logic added to a setter automatically applies to a reset too. The cost is one assignment line per setting, which reads clearly and matches how the rest of the class is written.

The grouping follows the regions and prefixes the class already uses. ResetVisualSettings covers the alternate row colouring switch and colour, the three ProjectsTree ShowCompleted flags, the four project state colours, and the action and project default font, fore colour and back colour. ResetGeneralSettings covers General_WebBasedNotesUrl and General_DefaultToActionView. ResetToDefaults calls both. A settings dialog with separate tabs can offer a reset per tab, and a single "reset everything" command has one entry point.

CurrentDatabaseName and CurrentDatabaseLocation are deliberately outside every reset. Those two are not preferences. They say where the user's data lives. If they snapped back to "ChunkyGtd.cdb" under "\\data\\", the application would probably open an empty or wrong database the next time it starts, which is the opposite of what someone pressing "restore defaults" expects. Their keys and defaults still move into the constants, so the getter/setter pairing is protected for them too. But no reset method assigns them, and I say so in the doc comments and in the header.

Here is a concrete case. Say a user set ActionList_AlternateRowColouring to Color.Red and ProjectsTree_ShowCompletedSubProjects to false. Today both stay that way until each is set back by hand to Color.WhiteSmoke and true, values nothing outside the getters knows. After ResetVisualSettings, the next read of ActionList_AlternateRowColouring asks XmlSettings for "Visual/ActionsList/AltRowColouring". Since WhiteSmoke has just been written there, that is what it returns. ProjectsTree_ShowCompletedSubProjects reads true. General_WebBasedNotesUrl is unaffected unless ResetGeneralSettings or ResetToDefaults is called.

For a setting that was never stored, nothing changes. A fresh profile reading Visual_ProjectsDefaultBackColor still gets Color.LemonChiffon, now from DefaultProjectsBackColor instead of an inline literal. Reading Visual_ActionsDefaultFont still gets an 8.25 point generic sans-serif font. No getter's result changes for any stored state, and the coded defaults keep their values.

One subtlety concerns the fonts after a reset. Before a reset, an unset action font comes from the ?? fallback in the getter. After a reset, a font has actually been written under "Visual/Actions/DefaultAction/FontStyle", and the getter returns whatever XmlSettings gives back for it. That should be an equal font, because the setter already stores fonts this way whenever a user picks one. How faithfully XmlSettings round-trips a Font is its own concern, though, and probably worth checking once. The same applies to the project font.

A reset writes every key in its group even if the key already holds its default. That is harmless. Values are written through immediately, and when they reach disk stays XmlSettings' business, just as the existing setter comment says. I am not adding any "is it already default" comparison. For a Font it would mean comparing objects that may not compare by value, and the extra writes cost nothing that matters for seventeen settings.

The comments inside the getters mostly stay true as they are. The note on the three ShowCompleted flags still holds, because each constant is true. The note that projects default to a tinted background while actions default to white still holds, because the constants keep those values. The remark on the action font fallback still describes an 8.25 point generic sans-serif font. The one comment that becomes false is the header's claim that the key string is the only link between getter and setter, so I rewrite that paragraph. It will describe the single declarations and the reset behaviour, including the exclusion of the database keys.

A test for this should write a non-default value to one setting in each group, call each reset method, and check that every getter returns its coded default afterwards. It should also confirm that CurrentDatabaseName and CurrentDatabaseLocation keep the values written before ResetToDefaults. A second check should read every property on an empty store and compare against the old literal defaults, to pin down that moving them into constants changed nothing. A third should confirm that each font getter returns a distinct instance on each call, so disposing one does not break the next read.

@@ -3,8 +3,10 @@
  * store, reached through one lazily built instance. Every getter reads its key path from
  * XmlSettings on each call and passes a coded default, and every setter writes straight back.
  * Nothing is cached here, so a value written through a setter is what the next get asks the store
- * for. The key string is the only link between a getter and its setter, so both must keep the same
- * path.
+ * for. Each key path and each coded default is declared once near the top of the class, and the
+ * getter, the setter and the reset methods all use that one declaration, so they cannot drift
+ * apart. The reset methods write the coded defaults back through the setters; the database name
+ * and location are never touched by them, since they point at the user's data.
  */
 using System.Drawing;
 using GTDTodo.Settings;
@@ -34,6 +36,61 @@
 		/// </summary>
 		private ApplicationSettings() { } 
 		
+		#region Keys
+		// Each setting's key path is held once here and used by both its getter and its setter,
+		// so the two always read and write the same node.
+		private const string KeyCurrentDatabaseName = "Application/CurrentDatabaseName";
+		private const string KeyCurrentDatabaseLocation = "Application/CurrentDatabaseLocation";
+		private const string KeyActionListEnableAltRowColouring = "Visual/ActionsList/EnableAltRowColouring";
+		private const string KeyActionListAltRowColouring = "Visual/ActionsList/AltRowColouring";
+		private const string KeyShowCompletedProjects = "Visual/ProjectsTree/ShowCompletedProjects";
+		private const string KeyShowCompletedRootProjects = "Visual/ProjectsTree/ShowCompletedRootProjects";
+		private const string KeyShowCompletedSubProjects = "Visual/ProjectsTree/ShowCompletedSubProjects";
+		private const string KeyProjectHasNoActionsForeColor = "Visual/Projects/ProjectHasNoActions/ForeColor";
+		private const string KeyProjectHasNoActionsBackColor = "Visual/Projects/ProjectHasNoActions/BackColor";
+		private const string KeyProjectIsCompletedForeColor = "Visual/Projects/ProjectIsCompleted/ForeColor";
+		private const string KeyProjectIsCompletedBackColor = "Visual/Projects/ProjectIsCompleted/BackColor";
+		private const string KeyActionsDefaultFont = "Visual/Actions/DefaultAction/FontStyle";
+		private const string KeyActionsDefaultForeColor = "Visual/Actions/DefaultAction/ForeColor";
+		private const string KeyActionsDefaultBackColor = "Visual/Actions/DefaultAction/BackColor";
+		private const string KeyProjectsDefaultFont = "Visual/Projects/Default/FontStyle";
+		private const string KeyProjectsDefaultForeColor = "Visual/Projects/Default/ForeColor";
+		private const string KeyProjectsDefaultBackColor = "Visual/Projects/Default/BackColor";
+		private const string KeyWebBasedNotesUrl = "General/WebBasedNotesUrl";
+		private const string KeyDefaultToActionView = "General/DefaultToActionView";
+		#endregion
+
+		#region Defaults
+		// The coded defaults, used by the getters when nothing is stored and by the reset methods.
+		private const string DefaultDatabaseName = "ChunkyGtd.cdb";
+		private const string DefaultDatabaseLocation = "\\data\\";
+		private const bool DefaultEnableAltRowColouring = true;
+		private static readonly Color DefaultAltRowColouring = Color.WhiteSmoke;
+		private const bool DefaultShowCompletedProjects = true;
+		private const bool DefaultShowCompletedRootProjects = true;
+		private const bool DefaultShowCompletedSubProjects = true;
+		private static readonly Color DefaultProjectHasNoActionsForeColor = Color.Violet;
+		private static readonly Color DefaultProjectHasNoActionsBackColor = Color.White;
+		private static readonly Color DefaultProjectIsCompletedForeColor = Color.Gray;
+		private static readonly Color DefaultProjectIsCompletedBackColor = Color.White;
+		private static readonly Color DefaultActionsForeColor = Color.Black;
+		private static readonly Color DefaultActionsBackColor = Color.White;
+		private static readonly Color DefaultProjectsForeColor = Color.Black;
+		private static readonly Color DefaultProjectsBackColor = Color.LemonChiffon;
+		private const string DefaultWebBasedNotesUrl = "http://localhost:8080/";
+		private const bool DefaultActionViewAtStartup = true;
+		private const float DefaultFontSize = 8.25f;
+
+		/// <summary>
+		/// Builds the font used when no font is stored. A new Font is made on
+		/// each call because callers may dispose the one they are given.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font( FontFamily.GenericSansSerif, DefaultFontSize );
+		}
+		#endregion
+
 		/// <summary>
 		/// The file name of the current database.
 		/// </summary>
@@ -43,13 +100,13 @@
 			{
 				// This holds the file name alone; CurrentDatabaseLocation holds the directory
 				// separately.
-				return XmlSettings.Instance.GetSetting<string>( "Application/CurrentDatabaseName", "ChunkyGtd.cdb" );
+				return XmlSettings.Instance.GetSetting<string>( KeyCurrentDatabaseName, DefaultDatabaseName );
 			}
 
 			set
 			{
 				// This writes through at once; when the store saves to disk is up to XmlSettings.
-				XmlSettings.Instance.PutSetting( "Application/CurrentDatabaseName", value );
+				XmlSettings.Instance.PutSetting( KeyCurrentDatabaseName, value );
 			}
 		}
 
@@ -60,12 +117,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<string>( "Application/CurrentDatabaseLocation", "\\data\\" );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Application/CurrentDatabaseLocation", value );
+				return XmlSettings.Instance.GetSetting<string>( KeyCurrentDatabaseLocation, DefaultDatabaseLocation );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyCurrentDatabaseLocation, value );
 			}
 		}
 
@@ -78,12 +135,12 @@
 			{
 				// This only switches the effect on or off; the colour comes from
 				// ActionList_AlternateRowColouring.
-				return XmlSettings.Instance.GetSetting<bool>( "Visual/ActionsList/EnableAltRowColouring", true );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/ActionsList/EnableAltRowColouring", value );
+				return XmlSettings.Instance.GetSetting<bool>( KeyActionListEnableAltRowColouring, DefaultEnableAltRowColouring );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyActionListEnableAltRowColouring, value );
 			}
 		}
 
@@ -97,12 +154,12 @@
 			{
 				// The colour is returned whatever the switch above says; using it or not is left
 				// to the caller.
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/ActionsList/AltRowColouring", Color.WhiteSmoke );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/ActionsList/AltRowColouring", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyActionListAltRowColouring, DefaultAltRowColouring );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyActionListAltRowColouring, value );
 			}
 		}
 
@@ -118,12 +175,12 @@
 			{
 				// The three ShowCompleted flags are read independently and all default to true, so
 				// completed projects are shown until a user turns one off.
-				return XmlSettings.Instance.GetSetting<bool>( "Visual/ProjectsTree/ShowCompletedProjects", true );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/ProjectsTree/ShowCompletedProjects", value );
+				return XmlSettings.Instance.GetSetting<bool>( KeyShowCompletedProjects, DefaultShowCompletedProjects );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyShowCompletedProjects, value );
 			}
 		}
 
@@ -136,12 +193,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<bool>( "Visual/ProjectsTree/ShowCompletedRootProjects", true );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/ProjectsTree/ShowCompletedRootProjects", value );
+				return XmlSettings.Instance.GetSetting<bool>( KeyShowCompletedRootProjects, DefaultShowCompletedRootProjects );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyShowCompletedRootProjects, value );
 			}
 		}
 
@@ -154,12 +211,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<bool>( "Visual/ProjectsTree/ShowCompletedSubProjects", true );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/ProjectsTree/ShowCompletedSubProjects", value );
+				return XmlSettings.Instance.GetSetting<bool>( KeyShowCompletedSubProjects, DefaultShowCompletedSubProjects );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyShowCompletedSubProjects, value );
 			}
 		}
 		#endregion
@@ -175,12 +232,12 @@
 			{
 				// Project colours come in fore and back pairs per case; these pairs differ from
 				// the default project pair below only in their keys and defaults.
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/Projects/ProjectHasNoActions/ForeColor", Color.Violet );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Projects/ProjectHasNoActions/ForeColor", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyProjectHasNoActionsForeColor, DefaultProjectHasNoActionsForeColor );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyProjectHasNoActionsForeColor, value );
 			}
 		}
 
@@ -191,12 +248,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/Projects/ProjectHasNoActions/BackColor", Color.White );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Projects/ProjectHasNoActions/BackColor", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyProjectHasNoActionsBackColor, DefaultProjectHasNoActionsBackColor );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyProjectHasNoActionsBackColor, value );
 			}
 		}
 
@@ -207,12 +264,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/Projects/ProjectIsCompleted/ForeColor", Color.Gray );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Projects/ProjectIsCompleted/ForeColor", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyProjectIsCompletedForeColor, DefaultProjectIsCompletedForeColor );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyProjectIsCompletedForeColor, value );
 			}
 		}
 
@@ -223,12 +280,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/Projects/ProjectIsCompleted/BackColor", Color.White );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Projects/ProjectIsCompleted/BackColor", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyProjectIsCompletedBackColor, DefaultProjectIsCompletedBackColor );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyProjectIsCompletedBackColor, value );
 			}
 		}
 
@@ -243,12 +300,12 @@
 			get
 			{
 				// With no stored font, an 8.25 point generic sans-serif Font.
-				return XmlSettings.Instance.GetSetting<Font>( "Visual/Actions/DefaultAction/FontStyle", null ) ?? new Font( FontFamily.GenericSansSerif, 8.25f );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Actions/DefaultAction/FontStyle", value );
+				return XmlSettings.Instance.GetSetting<Font>( KeyActionsDefaultFont, null ) ?? CreateDefaultFont();
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyActionsDefaultFont, value );
 			}
 		}
 
@@ -259,12 +316,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/Actions/DefaultAction/ForeColor", Color.Black );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Actions/DefaultAction/ForeColor", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyActionsDefaultForeColor, DefaultActionsForeColor );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyActionsDefaultForeColor, value );
 			}
 		}
 
@@ -275,12 +332,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/Actions/DefaultAction/BackColor", Color.White );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Actions/DefaultAction/BackColor", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyActionsDefaultBackColor, DefaultActionsBackColor );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyActionsDefaultBackColor, value );
 			}
 		}
 		#endregion
@@ -296,12 +353,12 @@
 			{
 				// This follows the same pattern as the action font but under its own key, so
 				// projects and actions can carry different fonts.
-				return XmlSettings.Instance.GetSetting<Font>( "Visual/Projects/Default/FontStyle", new Font( FontFamily.GenericSansSerif, 8.25f ) );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Projects/Default/FontStyle", value );
+				return XmlSettings.Instance.GetSetting<Font>( KeyProjectsDefaultFont, CreateDefaultFont() );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyProjectsDefaultFont, value );
 			}
 		}
 
@@ -312,12 +369,12 @@
 		{
 			get
 			{
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/Projects/Default/ForeColor", Color.Black );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Projects/Default/ForeColor", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyProjectsDefaultForeColor, DefaultProjectsForeColor );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyProjectsDefaultForeColor, value );
 			}
 		}
 
@@ -330,12 +387,12 @@
 			{
 				// Projects default to a tinted background while actions default to white, which
 				// keeps the two lists apart until a user changes them.
-				return XmlSettings.Instance.GetSetting<Color>( "Visual/Projects/Default/BackColor", Color.LemonChiffon );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "Visual/Projects/Default/BackColor", value );
+				return XmlSettings.Instance.GetSetting<Color>( KeyProjectsDefaultBackColor, DefaultProjectsBackColor );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyProjectsDefaultBackColor, value );
 			}
 		}
 		#endregion
@@ -348,12 +405,12 @@
 			get
 			{
 				// The stored address is returned as a plain string; nothing here checks its form.
-				return XmlSettings.Instance.GetSetting<string>( "General/WebBasedNotesUrl", "http://localhost:8080/" );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "General/WebBasedNotesUrl", value );
+				return XmlSettings.Instance.GetSetting<string>( KeyWebBasedNotesUrl, DefaultWebBasedNotesUrl );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyWebBasedNotesUrl, value );
 			}
 		}
 
@@ -366,14 +423,66 @@
 			get
 			{
 				// True makes the Action tab the startup view; false makes it the Project tab.
-				return XmlSettings.Instance.GetSetting<bool>( "General/DefaultToActionView", true );
-			}
-
-			set
-			{
-				XmlSettings.Instance.PutSetting( "General/DefaultToActionView", value );
-			}
-		}
+				return XmlSettings.Instance.GetSetting<bool>( KeyDefaultToActionView, DefaultActionViewAtStartup );
+			}
+
+			set
+			{
+				XmlSettings.Instance.PutSetting( KeyDefaultToActionView, value );
+			}
+		}
+
+		#region Reset
+		/// <summary>
+		/// Puts every display setting back to its coded default: the action list
+		/// row colouring, the projects tree filters, the project state colours
+		/// and the default fonts and colours of actions and projects.
+		/// </summary>
+		public void ResetVisualSettings()
+		{
+			// Each value goes through its own setter, so it lands on the same key its getter reads.
+			ActionList_EnableAlternateRowColouring = DefaultEnableAltRowColouring;
+			ActionList_AlternateRowColouring = DefaultAltRowColouring;
+
+			ProjectsTree_ShowCompletedProjects = DefaultShowCompletedProjects;
+			ProjectsTree_ShowCompletedRootProjects = DefaultShowCompletedRootProjects;
+			ProjectsTree_ShowCompletedSubProjects = DefaultShowCompletedSubProjects;
+
+			Visual_ProjectHasNoActionsForeColor = DefaultProjectHasNoActionsForeColor;
+			Visual_ProjectHasNoActionsBackColor = DefaultProjectHasNoActionsBackColor;
+			Visual_ProjectIsCompletedForeColor = DefaultProjectIsCompletedForeColor;
+			Visual_ProjectIsCompletedBackColor = DefaultProjectIsCompletedBackColor;
+
+			Visual_ActionsDefaultFont = CreateDefaultFont();
+			Visual_ActionsDefaultForeColor = DefaultActionsForeColor;
+			Visual_ActionsDefaultBackColor = DefaultActionsBackColor;
+
+			Visual_ProjectsDefaultFont = CreateDefaultFont();
+			Visual_ProjectsDefaultForeColor = DefaultProjectsForeColor;
+			Visual_ProjectsDefaultBackColor = DefaultProjectsBackColor;
+		}
+
+		/// <summary>
+		/// Puts the general settings, the web based notes URL and the startup
+		/// view, back to their coded defaults.
+		/// </summary>
+		public void ResetGeneralSettings()
+		{
+			General_WebBasedNotesUrl = DefaultWebBasedNotesUrl;
+			General_DefaultToActionView = DefaultActionViewAtStartup;
+		}
+
+		/// <summary>
+		/// Puts all display and general settings back to their coded defaults.
+		/// The current database name and location are left as they are, since
+		/// they point at the user's data rather than at a preference.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetVisualSettings();
+			ResetGeneralSettings();
+		}
+		#endregion
 		
         /// <summary>
 		/// Implements nested initialisation for the singleton pattern.
